When reading an event log fails, or a saved position no longer fits a log, the resulting errors and log lines say almost nothing about which log or position was involved.

Today a failed open is a bare Win32 error with no log name. A failed fetch stores its own message as the log name and hides it behind the generic corruption text. A skipped XML record is logged without the path or seek direction. An out-of-range position is rejected silently.

Failures and skips should report the log path, the seek anchor and the offset. Out-of-range checks should log the position and the range they were checked against.

The base class does three kinds of reading. It counts records through `GetLineCount`, which has a file overload and a channel overload. It reads a boundary record through `GetRecordLine`, which seeks, fetches one event, renders it and parses it, and retries on `XmlException`. It also answers range questions through `IsWarpAround` and `IsPositionInRange`. In each of these, a failure or a negative answer carries very little context, so whoever reads the internal log cannot tell which log, which end or which offset was involved.

The clearest defect is in the fetch-failure branch of `GetRecordLine`. It calls `new WindowsEventLogCorruptException("EventLogAPI.EventNext has no render handle returned.")` with a single string. The only overload that accepts one string is `(string logName, Exception ex = null)`. So that text ends up in `LogName` and in `Data["LogName"]`, and the exception's message becomes the fixed "Event log file seems to be corrupted.". The real path is dropped entirely. The two-string overload `(logName, message)` already exists for exactly this case, so I will pass `path` as the log name and put the EventNext text, together with the offset and the returned count, into the message. For a path such as an archived file, `LogName` is that path after the fix. Before it, `LogName` held the sentence about EventNext, which is plainly wrong. The subclasses probably wrap whatever escapes their constructors in another `WindowsEventLogCorruptException(filePath, ex)`, so the outer exception stays the same. The inner one becomes readable. This changes that inner exception's message and `LogName`, and that change is the point.

I would also like that message to carry a Win32 error code when the fetch call itself reports failure. `Marshal.GetLastWin32Error()` is only meaningful right after a call that failed. `EventNext` can return true and still set `numReturned` to something other than 1, and in that case the last error is stale. So I store the boolean result first. I read the last error only when that result is false, and record zero otherwise. No other call sits between the fetch and that read. Whether `EventNext` sets the last error depends on how it is declared, which is probably a P/Invoke with `SetLastError`. Even if it is not, the value does no harm when placed next to the offset and count.

The retry log line today reads "Fail to read XML of EventLog line. Skip Offset@{0} [Cause:{1}]". When two boundary reads run, one from the first record and one from the last, and both hit bad XML, the lines cannot be told apart. I add the path, the `seekFlag`, and a running count of skips against `retryMax` to that message. The order is unchanged: log first, then move `currentPos`.

The final failure is the bigger gap. When all 30 attempts are used up, or when a non-XML exception escapes, `Retry.DoOnlyIf` rethrows because `throwsEx: true` is set. The exception reaches the caller with nothing that says which offset was tried last. I wrap the `Retry.DoOnlyIf` call in a try/catch. The catch logs one summary line with the path, seek anchor, last offset tried, skip count, and the exception type and message. It records the path, seek anchor and last offset tried in `ex.Data` and then uses a bare `throw;`. The exception type, the stack trace and the control flow stay as they are. Callers that catch today still catch the same thing, and the subclasses' corruption wrapping is untouched.

Tracking the "last offset" needs care. The predicate adds `moveOffset` to `currentPos` after every XML failure. If `Retry` also consults the predicate after the final attempt, `currentPos` ends up one step past the offset that was actually read. To avoid that, the attempt lambda copies `currentPos` into a new local `lastTriedPos` before it seeks. The summary line and the fetch-failure message both use that copy, and the skip message keeps using `currentPos` before it is advanced. Both locals are captured by the lambdas in the same way as `currentPos`, as the existing comment already explains.

For `Data` I use the `Exception.Data` indexer instead of the `AddData` helper that the exception class uses. The indexer overwrites silently. I do not know whether `AddData` tolerates a key that is already present, and an exception that already passed through here, or one that already carries `LogName`, must not start throwing `ArgumentException` out of a catch block. The keys are new, so they cannot collide with `LogName`. The values are a string, the flag's name as a string, and an int, and all of these stay serializable.

`GetLineCount` throws `new Win32Exception(Marshal.GetLastWin32Error()).SetApiName("EvtOpenLog")`. That states the API and the code but not the log. These methods are static, so I do not log from them. Instead I build the exception into a local, set `Data["LogName"]` to the path or channel name, and throw the result of `SetApiName` as before. `Marshal.GetLastWin32Error()` is still read first, before anything else runs. The key matches the one the corruption exception already uses, so anyone inspecting `Data` finds the log under the same name whichever exception arrives. I update both doc comments so they mention this.

`IsPositionInRange` is how `CollectorManager.IsContinuousBlock` decides whether the previous read position still belongs to the current block. A false answer there probably means records were lost or the log was cleared. Today that false answer is produced silently. I turn the two returns into one `inRange` result. When it is false, I log the cursor's record id, whether the cursor is valid, and the range it was tested against. The result is returned unchanged. True answers, which are the common path, are not logged, so this does not flood the log.

Take Start 900 and End 100, which is wrapped, and a cursor at 500. Today the method returns false and nothing is written. With the change it still returns false and writes "EventLog position is out of range. RecordID:500 Valid:…" followed by "[Lines:n Start:900 End:100 Wrapped:True]", where n is whatever `LineCount` holds. A cursor at 950 still returns true and logs nothing.

The range description lives in a small private helper, so the format is defined once and callers gain no API. It prints "invalid" instead of a record id for a boundary cursor whose `IsValid()` is false. It does not null-check `Start` or `End`, because `IsPositionInRange` already dereferences both before the helper can run.

I considered giving `WindowsEventLogCorruptException` a new constructor that takes offset and seek details, and throwing it from the final catch. That would change the exception type callers see when, for example, an `XmlException` is rethrown today, and the instructions for this work keep exceptions as they are. Logging once and enriching `Data` gives the same diagnostic value with no behavioural change.

A test should pin down several things. A fetch failure must yield an exception whose `LogName` equals the path and whose message contains the offset. An open failure must carry `Data["LogName"]`. An XML failure that exhausts retries must surface the same exception type with `EventLogPath`, `EventLogSeek` and `EventLogOffset` set, where the offset is the last one read, for example -29 on a last-record read if `Retry` makes all 30 attempts. Finally, `IsPositionInRange` must return the same results as before for 950, 50 and 500 with Start 900 and End 100.

@@ -32,13 +32,16 @@
 
         /// <summary>
         /// The file-path overload opens with no session. An invalid handle becomes a Win32Exception
-        /// built from the last Win32 error and tagged with the API name.
+        /// built from the last Win32 error and tagged with the API name, with the path stored in
+        /// Data under "LogName" so the failing log can be identified.
         /// </summary>
         protected static ulong GetLineCount(string path) {
             using (var handle = EventLogAPI.EvtOpenLog(
                 EvtxLogHandle.Zero, path, (EventLogAPI.EvtOpenLogFlags) EventLogAPI.PathType.FilePath)) {
                 if (handle.IsInvalid) {
-                    throw new Win32Exception(Marshal.GetLastWin32Error()).SetApiName("EvtOpenLog");
+                    var ex = new Win32Exception(Marshal.GetLastWin32Error());
+                    ex.Data["LogName"] = path;
+                    throw ex.SetApiName("EvtOpenLog");
                 }
 
                 return EventLogAPI.EventGetRecordsNum(handle);
@@ -47,13 +50,15 @@
 
         /// <summary>
         /// Channel overload: the log is opened by name through the session's handle instead of by
-        /// file path.
+        /// file path. A failed open carries the channel name in Data under "LogName".
         /// </summary>
         protected static ulong GetLineCount(EventLogSession session, string logName) {
             using (var handle = EventLogAPI.EvtOpenLog(session.Handle, logName,
                 (EventLogAPI.EvtOpenLogFlags) EventLogAPI.PathType.ChannelPath)) {
                 if (handle.IsInvalid) {
-                    throw new Win32Exception(Marshal.GetLastWin32Error()).SetApiName("EvtOpenLog");
+                    var ex = new Win32Exception(Marshal.GetLastWin32Error());
+                    ex.Data["LogName"] = logName;
+                    throw ex.SetApiName("EvtOpenLog");
                 }
 
                 return EventLogAPI.EventGetRecordsNum(handle);
@@ -64,7 +69,9 @@
         /// Reads one boundary record. The query is positioned at currentPos relative to seekFlag,
         /// one event is fetched, rendered to XML and parsed into a cursor. If parsing throws
         /// XmlException, the offset moves one record further from the anchor and the read is
-        /// retried, up to 30 times. Other exceptions are not marked for retry.
+        /// retried, up to 30 times. Other exceptions are not marked for retry. Every skip is logged
+        /// with the path, seek anchor and offset. When the read finally fails, the same context is
+        /// logged once and stored in the exception's Data before it is rethrown unchanged.
         /// </summary>
         protected EventLogCursol GetRecordLine(EvtxLogHandle sessionHandle, string path, string query,
             EventLogAPI.EventQueryFlags queryFlag, EventLogAPI.EvtSeekFlags seekFlag = EventLogAPI.EvtSeekFlags.EvtSeekRelativeToCurrent) {
@@ -76,34 +83,56 @@
                 // predicate is seen by the next attempt.
                 var currentPos = 0;
                 var retryMax = 30;
-                return Retry.DoOnlyIf(() => {
-                    EventLogAPI.EventSeek(queryHandle, currentPos, EvtxLogHandle.Zero, 0, seekFlag);
-                    var eventHandles = new IntPtr[1];
-                    var numReturned = 0;
-                    // A failed fetch, or anything other than exactly one handle, throws the
-                    // corrupt-log exception. That is not an XmlException, so it is not skipped
-                    // past.
-                    if (!EventLogAPI.EventNext(queryHandle, eventHandles.Length, eventHandles, 0, ref numReturned) ||
-                        numReturned != 1) {
-                        throw new WindowsEventLogCorruptException("EventLogAPI.EventNext has no render handle returned.");
-                    }
-                    using (var eventHandle = new EvtxLogHandle(eventHandles[0])) {
-                        var eventLogXml = new System.Text.StringBuilder(1000);
-                        EventLogAPI.EventRenderToXml(eventHandle, eventLogXml);
-                        var cursol = new EventLogCursol(eventLogXml.ToString());
-                        return cursol;
-                    }
-                }, ex => {
-                    if (ex is XmlException) {
-                        // The predicate returns true only for XmlException, and only after logging
-                        // and moving the offset.
-                        logger.Info("Fail to read XML of EventLog line. Skip Offset@{0} [Cause:{1}]", currentPos, ex.Message);
-                        currentPos += moveOffset;
-                        return true;
-                    }
-
-                    return false;
-                }, maxRetries: retryMax, throwsEx: true);
+                // The offset the latest attempt actually read, and the number of XML failures
+                // skipped so far. They are kept only for diagnostics, because currentPos may already
+                // have moved past the offset that failed last.
+                var lastTriedPos = 0;
+                var skippedCount = 0;
+                try {
+                    return Retry.DoOnlyIf(() => {
+                        lastTriedPos = currentPos;
+                        EventLogAPI.EventSeek(queryHandle, currentPos, EvtxLogHandle.Zero, 0, seekFlag);
+                        var eventHandles = new IntPtr[1];
+                        var numReturned = 0;
+                        // A failed fetch, or anything other than exactly one handle, throws the
+                        // corrupt-log exception. That is not an XmlException, so it is not skipped
+                        // past.
+                        var fetched = EventLogAPI.EventNext(queryHandle, eventHandles.Length, eventHandles, 0, ref numReturned);
+                        if (!fetched || numReturned != 1) {
+                            // The Win32 error only means something when the fetch itself failed.
+                            var lastError = fetched ? 0 : Marshal.GetLastWin32Error();
+                            throw new WindowsEventLogCorruptException(path, string.Format(
+                                "EventLogAPI.EventNext has no render handle returned. [Offset@{0} Returned:{1} Win32Error:{2}]",
+                                lastTriedPos, numReturned, lastError));
+                        }
+                        using (var eventHandle = new EvtxLogHandle(eventHandles[0])) {
+                            var eventLogXml = new System.Text.StringBuilder(1000);
+                            EventLogAPI.EventRenderToXml(eventHandle, eventLogXml);
+                            var cursol = new EventLogCursol(eventLogXml.ToString());
+                            return cursol;
+                        }
+                    }, ex => {
+                        if (ex is XmlException) {
+                            // The predicate returns true only for XmlException, and only after logging
+                            // and moving the offset.
+                            skippedCount++;
+                            logger.Info("Fail to read XML of EventLog line. Skip Offset@{0} [Path:{1} Seek:{2} Skipped:{3}/{4}] [Cause:{5}]",
+                                currentPos, path, seekFlag, skippedCount, retryMax, ex.Message);
+                            currentPos += moveOffset;
+                            return true;
+                        }
+
+                        return false;
+                    }, maxRetries: retryMax, throwsEx: true);
+                } catch (Exception ex) {
+                    // Only adds context: the same exception is rethrown as it is.
+                    logger.Info("Fail to read EventLog boundary record. [Path:{0} Seek:{1} LastOffset@{2} Skipped:{3}] [Cause:{4}: {5}]",
+                        path, seekFlag, lastTriedPos, skippedCount, ex.GetType().Name, ex.Message);
+                    ex.Data["EventLogPath"] = path;
+                    ex.Data["EventLogSeek"] = seekFlag.ToString();
+                    ex.Data["EventLogOffset"] = lastTriedPos;
+                    throw;
+                }
             }
         }
 
@@ -122,13 +151,33 @@
         /// <summary>
         /// Without wrap, the range is Start..End inclusive. With wrap it is Start..ulong.MaxValue
         /// or 0..End, so with Start 900 and End 100, ids 950 and 50 are in range and 500 is not.
+        /// A position out of range is logged together with the range it was checked against.
         /// </summary>
         public bool IsPositionInRange(EventLogCursol cursol) {
+            bool inRange;
             if (!IsWarpAround()) {
-                return Start.EventRecordID <= cursol.EventRecordID && cursol.EventRecordID <= End.EventRecordID;
-            }
-            return (Start.EventRecordID <= cursol.EventRecordID && cursol.EventRecordID <= ulong.MaxValue) ||
-                  (ulong.MinValue <= cursol.EventRecordID && cursol.EventRecordID <= End.EventRecordID);
+                inRange = Start.EventRecordID <= cursol.EventRecordID && cursol.EventRecordID <= End.EventRecordID;
+            } else {
+                inRange = (Start.EventRecordID <= cursol.EventRecordID && cursol.EventRecordID <= ulong.MaxValue) ||
+                      (ulong.MinValue <= cursol.EventRecordID && cursol.EventRecordID <= End.EventRecordID);
+            }
+            if (!inRange) {
+                logger.Info("EventLog position is out of range. RecordID:{0} Valid:{1} {2}",
+                    cursol.EventRecordID, cursol.IsValid(), DescribeRange());
+            }
+            return inRange;
+        }
+
+        /// <summary>
+        /// Formats LineCount, the boundary record ids and whether they wrap, for log messages.
+        /// A boundary cursor that is not valid is shown as "invalid".
+        /// </summary>
+        private string DescribeRange() {
+            return string.Format("[Lines:{0} Start:{1} End:{2} Wrapped:{3}]",
+                LineCount,
+                Start.IsValid() ? Start.EventRecordID.ToString() : "invalid",
+                End.IsValid() ? End.EventRecordID.ToString() : "invalid",
+                IsWarpAround());
         }
 
     }
